When the whole device is scanned, the walk still descends into every hidden folder, and into the Android system folder when system folders are ignored. Every file under those folders is listed, turned into an operating item and checked against the local library. Only afterwards are those items thrown away. On phones these folders often hold thousands of cache and app files, so most of the scan time goes into results that are discarded. A COM or IO error inside such a folder can also discard the real media of the folder being scanned. The scan should skip these folders up front and return the same items as today.

The final item list has two exclusion rules, and both run only after the directory walk is complete. In StartScanning, the ignoreSystemFolder branch drops every item whose `item.Uri.Segments[2]` equals "Android/". After that, for every mode, `items.RemoveAll` drops any item whose original URI string contains "/." or "\.". Both checks look only at finished IOperatingMediaItem objects. By then ScanDirectory has opened each of those folders, read basic info and source info for every child, and yielded its URI. ScanningFiles has then built an operating item for each supported file and passed all of them through CheckDuplicateFileInDB.

ScanDirectory only skips one thing today, and it skips it file by file: a URI containing "DCIM/.THUMBNAILS" is not yielded. The thumbnail folder is still opened and enumerated. No hidden folder is ever left unentered. Android/data and Android/obb on a phone can be large, and each child costs several COM round trips before the post-filter throws it away.

Correctness is affected as well as speed. ScanningFiles adds a folder's items to the caller's list only after the whole folder has been processed. Its catch swallows COM and IO errors for that folder. So a failure while walking a hidden cache directory or the Android tree throws away every real photo or track found in the same ScanningFiles call. With ignoreSystemFolder set, that call covers the entire device.

My plan is to apply the same two rules to folders during the walk, so a folder whose files would all be dropped is never opened. For a file, ScanDirectory works from the URI string it gets from INMDSDirEntrySourceInfo. For a directory, it has only the child id and a basic-info accessor whose attribute mask it reads. The folder's own URI therefore has to come from the same source-info accessor that the file branch already uses. I plan to put that in a small static helper that gets the accessor, reads GetUri, and releases the object in a finally block. The helper returns null on a missing accessor or on a COM or IO error. A null URI means the folder is walked exactly as before. If a device cannot report a folder's URI, the scan therefore loses nothing; it simply does not save any work there. Any other exception is rethrown, following the catch pattern that ScanVolume and ScanDirectory already use.

The hidden rule moves across directly. If a folder URI such as ".../DCIM/.thumbnails" contains "/.", then every file below it contains it too, probably because file URIs are the folder URI plus further segments. All those files would fail the RemoveAll test. That is why pruning is safe in every mode, including camera-only mode and the GetAllScanItems path, because the RemoveAll runs after all of them. I plan to move the string test into one static helper, IsHiddenPath, that both the RemoveAll and the walk call, so the two rules cannot drift apart. The file branch also stops yielding hidden files, for example "._IMG_0001.jpg". Those would be removed at the end anyway, and skipping them avoids creating an item and doing a library lookup for each one.

The Android rule needs more care, and I want the existing behaviour kept exactly. Today it applies only in the non-camera branch when ignoreSystemFolder is true. In camera-only mode with ignoreSystemFolder set, a camera root scan keeps Android items. In GetAllScanItems mode it never applies. So folder pruning for Android is conditioned on `ignoreSystemFolder && !isScanningCameraFolderOnly`. That condition covers only the single ScanningFiles(device, string.Empty, ...) call in that branch. I considered adding a flag parameter through ScanningFiles, ScanFiles, ScanVolume and ScanDirectory. The two fields already hold everything needed, though, and both are set once in the constructor.

For the test itself, I want the folder check to use the same segment test as the item check, rather than a depth counter. A depth counter would assume that a child of the volume root sits at Segments[2], and I can only say that is probably true. The segment test does have a quirk. A file URI such as "mtp://dev/vol/Android/x.jpg" has the segments "/", "vol/", "Android/", "x.jpg". A folder URI returned as "mtp://dev/vol/Android" ends with a bare "Android" segment with no slash. I therefore add a trailing slash to the folder URI when it lacks one before parsing it with Uri.TryCreate. That gives "/", "vol/", "Android/", and the exact comparison against "Android/" matches what the files below it would produce.

I am not trimming the slash off the item-side test. A plain file named "Android" at the volume root has Segments[2] equal to "Android" and is kept today, and it stays kept. Both sides share one helper, IsInSystemFolder, which compares against a new constant holding "Android/". If TryCreate fails because the folder URI is not an absolute URI, the folder is not pruned for the Android rule.

I considered removing the post-filters in StartScanning once the walk prunes. I am keeping them as a safety net. The hidden RemoveAll still covers cases the walk cannot see: a volume URI or start folder that itself contains "/.", and any device whose source-info URIs differ in form from item.Uri. The Android loop likewise still covers any folder whose URI could not be read. Their comments now explain that they mostly catch what the walk leaves behind. The ScanDirectory summary, the attribute comment, the thumbnail comment and the file header comment all need updating, since each one describes what the walk does.

Here is one example, assuming ignoreSystemFolder is true and camera-only mode is off, for a phone with DCIM/Camera/IMG_1.jpg, DCIM/.thumbnails holding 2000 files, and Android/data holding 30000 files. Today ScanDirectory yields about 30001 URIs, because the 2000 files under DCIM/.thumbnails are already skipped file by file. ScanningFiles creates items for every supported one and checks all of them against the library. The Android loop then cuts the result down to the single IMG_1.jpg item. With pruning, the Android and .thumbnails folders are skipped after a single source-info read each. They are never opened, one URI is yielded, and the callback receives the same single item with Succeeded.

A second example uses GetAllScanItems mode with ignoreSystemFolder false, for a "Pictures" folder containing ".trash/old.jpg" and "a.jpg". Today both become items and "old.jpg" is removed at the end. Now ".trash" is never entered, and the result is "a.jpg" either way. An Android folder under Pictures is still walked in this mode, because the Android rule is off here and because its Segments[2] is "Pictures/" anyway.

Some behaviour changes in ways a caller could notice, though only for the better. Suppose a COM or IO error used to occur only inside a pruned folder. The affected ScanningFiles call now keeps its other items instead of losing all of them. If the call was the whole-device scan, the result may become Succeeded instead of Failed. Also, every subdirectory now costs one extra source-info accessor call. That is small compared with the enumeration it can save, but it is a new COM round trip for folders that are walked anyway.

Cancellation and release are unchanged. The pruning check sits inside the existing try whose finally releases dirEntryBasicInfo. So the `continue` still releases it, just as the thumbnail `continue` already does. The helper releases its own source-info object before returning, so nothing is held across a yield.

A test should check three things. First, with ignoreSystemFolder on and camera-only mode off, no INMDSDirectory accessor is ever requested for the Android folder or for any folder whose name starts with a dot. Second, the items passed to the callback are identical to what the old filter produces for the same device tree. Third, with camera-only mode on, Android files under the camera root still come through.

@@ -2,8 +2,11 @@
  * Scans a device's volumes for importable media files and hands the result to a callback taken
  * from the settings. ProcessChunk runs StartScanning, which picks folders from the settings flags
  * and the device type. Each folder goes through ScanningFiles, which pulls file URIs lazily
- * through ScanFiles, ScanVolume and a recursive ScanDirectory. It builds operating items, drops
- * unsupported, empty, duplicate and optionally small files, and updates their media kinds. The
+ * through ScanFiles, ScanVolume and a recursive ScanDirectory. The walk does not enter hidden
+ * folders, nor the Android folder when system folders are ignored outside camera-only mode, and
+ * does not yield hidden files, because StartScanning would drop everything found there anyway.
+ * It builds operating items, drops unsupported, empty, duplicate and optionally small files, and
+ * updates their media kinds. The
  * shouldCancel flag, set by Cancel, is checked at each level, so a scan stops between files. The
  * callback runs from a finally block, so it fires after any exception inside the scan too, with
  * whatever items were collected.
@@ -34,6 +37,11 @@
         /// </summary>
         private const long FileSizeThreshold = 51200;
         /// <summary>
+        /// URI segment, at index 2, that marks the Android system folder; items and folders there
+        /// are skipped when ignoreSystemFolder is set outside camera-only mode.
+        /// </summary>
+        private const string SystemFolderSegment = "Android/";
+        /// <summary>
         /// Extensions, matched ignoring case in UpdateMediaKinds, for which UpdateMediaKind
         /// receives false; an item with no extension also gets false.
         /// </summary>
@@ -157,9 +165,12 @@
                         List<IOperatingMediaItem> scanedItems = new List<IOperatingMediaItem>();
                         ScanningFiles(device, string.Empty, scanedItems);
 
+                        // ScanDirectory already leaves the Android folder unvisited in this mode;
+                        // the same test here catches items from a folder whose URI it could not
+                        // read.
                         foreach (var item in scanedItems)
                         {
-                            if (item.Uri.Segments.Count() > 2 && item.Uri.Segments[2] == "Android/")
+                            if (IsInSystemFolder(item.Uri))
                             {
                                 continue;
                             }
@@ -176,8 +187,9 @@
                 }
 
                 // Drops any item whose path has a component starting with a dot, with either
-                // slash, e.g. .../DCIM/.cache/a.jpg.
-                items.RemoveAll(x => x.Uri.OriginalString.Contains("/.") || x.Uri.OriginalString.Contains("\\."));
+                // slash, e.g. .../DCIM/.cache/a.jpg. ScanDirectory neither enters such folders nor
+                // yields such files, so this mainly covers a hidden volume or start folder.
+                items.RemoveAll(x => IsHiddenPath(x.Uri.OriginalString));
 
                 if (items.Count != 0)
                 {
@@ -462,7 +474,9 @@
         /// <summary>
         /// Depth-first walk yielding file URIs. The walk takes ownership of directory and releases
         /// it in the outer finally. That finally also runs when the consumer stops enumerating
-        /// early. Each recursive call releases the subdirectory it is given.
+        /// early. Each recursive call releases the subdirectory it is given. A subdirectory that
+        /// ShouldSkipDirectory rejects is never opened, and a file URI that IsHiddenPath matches is
+        /// never yielded.
         /// </summary>
         private IEnumerable<string> ScanDirectory(INMDSDirectory directory)
         {
@@ -504,10 +518,17 @@
                         // stops after a yield inside this block.
                         try
                         {
-                            // Tests the directory bit of the attribute mask: set means recurse,
-                            // clear means treat the entry as a file.
+                            // Tests the directory bit of the attribute mask: set means recurse
+                            // unless the folder is skipped, clear means treat the entry as a file.
                             if ((dirEntryBasicInfo.GetAttributes() & (uint)NMDS_DIR_ENTRY_ATTRIBS.NMDS_ATTRIB_IS_DIR) != 0)
                             {
+                                // A skipped folder is not opened, so none of its files is listed,
+                                // turned into an item or checked against the library.
+                                if (ShouldSkipDirectory(GetDirectoryUri(directory, resStrUrl)))
+                                {
+                                    continue;
+                                }
+
                                 var directoryInfo = UriAccessFactory.GetAccessorForId<INMDSDirectory>(directory, resStrUrl);
                                 foreach (string childFile in this.ScanDirectory(directoryInfo))
                                 {
@@ -522,8 +543,9 @@
                                 // source-info object is held while the consumer runs.
                                 ComExtensions.IfNotNullInvoke(dirEntrySourceInfo, Marshal.ReleaseComObject);
                                 Trace.TraceInformation("DM ScanVolume file: " + fileItemUri);
-                                // skip the Thumbnails folder, these files are useless
-                                if (fileItemUri.ToUpperInvariant().Contains("DCIM/.THUMBNAILS"))
+                                // skip the Thumbnails folder, these files are useless; hidden files
+                                // would be dropped by StartScanning, so they are not yielded either
+                                if (fileItemUri.ToUpperInvariant().Contains("DCIM/.THUMBNAILS") || IsHiddenPath(fileItemUri))
                                 {
                                     continue;
                                 }
@@ -547,5 +569,82 @@
                 ComExtensions.IfNotNullInvoke(directory, Marshal.ReleaseComObject);
             }
         }
+
+        /// <summary>
+        /// True when a folder URI names a hidden folder, or the Android folder while
+        /// ignoreSystemFolder is set outside camera-only mode. A null or empty URI is never
+        /// skipped, so a folder whose URI cannot be read is walked as before.
+        /// </summary>
+        private bool ShouldSkipDirectory(string directoryUri)
+        {
+            if (string.IsNullOrEmpty(directoryUri))
+            {
+                return false;
+            }
+
+            // Every file below a hidden folder has "/." or "\." in its URI and would be dropped by
+            // StartScanning, so the folder is not worth walking in any mode.
+            if (IsHiddenPath(directoryUri))
+            {
+                return true;
+            }
+
+            // The Android rule applies only where StartScanning applies it to items.
+            if (!ignoreSystemFolder || isScanningCameraFolderOnly)
+            {
+                return false;
+            }
+
+            // The trailing slash gives the folder URI the same segment form ("Android/") that the
+            // files below it have at index 2.
+            string folderUri = directoryUri.EndsWith("/", StringComparison.Ordinal) ? directoryUri : directoryUri + "/";
+            Uri uri;
+            return Uri.TryCreate(folderUri, UriKind.Absolute, out uri) && IsInSystemFolder(uri);
+        }
+
+        /// <summary>
+        /// True when the path has a component starting with a dot, with either slash, e.g.
+        /// .../DCIM/.cache/a.jpg.
+        /// </summary>
+        private static bool IsHiddenPath(string uriString)
+        {
+            return uriString.Contains("/.") || uriString.Contains("\\.");
+        }
+
+        /// <summary>
+        /// True when the third URI segment is exactly SystemFolderSegment; a file named Android
+        /// without a trailing slash does not match.
+        /// </summary>
+        private static bool IsInSystemFolder(Uri uri)
+        {
+            return uri.Segments.Count() > 2 && uri.Segments[2] == SystemFolderSegment;
+        }
+
+        /// <summary>
+        /// Reads the URI of a child folder and releases the accessor at once. A missing accessor or
+        /// a COM or IO failure gives null; other exceptions propagate.
+        /// </summary>
+        private static string GetDirectoryUri(INMDSDirectory directory, string childId)
+        {
+            INMDSDirEntrySourceInfo sourceInfo = null;
+            try
+            {
+                sourceInfo = UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, childId);
+                return sourceInfo == null ? null : sourceInfo.GetUri();
+            }
+            catch (Exception exception)
+            {
+                if (!exception.IsIORelatedException() && !exception.IsComException())
+                {
+                    throw;
+                }
+
+                return null;
+            }
+            finally
+            {
+                ComExtensions.IfNotNullInvoke(sourceInfo, Marshal.ReleaseComObject);
+            }
+        }
     }
 }
